When a received payload has the wrong size, the vector readers say nothing useful. Extra bytes are dropped silently, and a payload that is too short ends in a generic exception that mentions neither the reader nor the size received. That makes a mismatch between the two ends of the connection hard to trace.

We want the program to be able to receive a readable message, through a handler of its choice, naming the reader, the payload size, what is wrong and how the data begins. Each bad payload should produce one message. Decoded values and exceptions must stay as they are, and nothing is reported by default.

The readers turn raw bytes into vectors purely by position, so the length of the array is the only hint that a payload is not what the reader expects. None of them makes that hint available. ByteArrayToVector3Array divides the length by 12 and forgets the remainder, ByteArrayToVector2Array does the same with 8, and the single-vector readers return the first vector and give no sign of what follows it.

The short case is loud but vague. ByteArrayToVector3 lets BitConverter throw, and ByteArrayToVector2 indexes an empty array. In both cases the exception describes an index or an offset, not a payload. Whoever reads it has to work back to the fact that, say, 8 bytes arrive where 12 are needed, which is exactly what happens if one end sends a Vector2 and the other reads a Vector3.

The long case worries me more because it produces plausible data. Take 24 bytes holding (1, 2, 3) and (4, 5, 6), handed to ByteArrayToVector3. Today the result is (1, 2, 3) and the second vector vanishes without a trace. With the new lines the result is still (1, 2, 3), but a subscriber also gets a message that starts "ConvertTools.ByteArrayToVector3: got 24 bytes, 12 trailing bytes ignored", followed by the first 16 bytes in hex. The network code does read player and washer positions through this method, so a mixed-up message type there would otherwise show only as odd movement.

The obvious route in a Unity file is to call Debug.LogWarning directly. I decide against it because these conversions are also exercised by ordinary unit tests, one of which deliberately decodes two Vector3 values with a stray byte on the end. Those tests probably run outside the engine, where Unity's logger may not work at all, and a diagnostic must not turn a passing conversion into a failure. A static event, PayloadMismatch, leaves the destination to the host: a game can subscribe a lambda that calls Debug.LogWarning, and a tool can write to its own log. The cost is that nothing appears until somebody subscribes, so the start-up code has to do that separately.

Throwing on any odd size is the other option, and it is wrong here. The comment in ByteArrayToVector3Array describes dropping a partial tail as intended behaviour, and the test I mention relies on it. I therefore keep every result and every exception, and only add an observation beside them. For the same reason I do not replace the exceptions for short input with clearer ones, since a caller may catch the present types. The message goes out just before the read fails, so the explanation lands in the log ahead of the exception.

All the checks reduce to one comparison: how many bytes the reader needs against how many it has. For a single vector the need is 12 or 8. For an array it is the number of decoded vectors times the stride, so a well-formed payload compares equal and a partial tail shows up as the surplus. One helper, ReportSize, can therefore serve all four readers. With 25 bytes, ByteArrayToVector3Array still returns two vectors, needs 24, and reports 1 trailing byte. With 5 bytes it still returns an empty array and reports all 5 as ignored.

The Vector2 pair needs some care. ByteArrayToVector2 currently goes through ByteArrayToVector2Array, so if both simply reported, a 9-byte payload would yield two messages under two names for one problem. I move the decoding loop into a private ReadVector2Array that stays silent, and let each public method report for itself. Indexing result[0] remains, so a 5-byte payload still fails on the empty array as it does now, only with a message naming ByteArrayToVector2 and the 8 bytes it needs beforehand.

A few edges are settled on purpose. A null array is not reported, because it has no size to describe and it goes on to throw exactly as before. An empty array given to an array reader is a valid list of zero vectors, so it stays quiet, while an empty array given to a single reader is too short and is reported with an empty preview. The handler is copied to a local before the null check, so unsubscribing from another thread in between cannot cause a crash. No text is built when nobody listens or the size fits, which keeps the usual path cheap.

Subscribers run synchronously on whichever thread is decoding, which may well be a socket thread, and an exception from a subscriber reaches the code that asked for the vector. I state both in the event's comment instead of swallowing handler errors, because hiding a broken logger would defeat the purpose.

Tests should subscribe a collecting handler and pin the count as well as the content: none for 12 bytes read as one Vector3, one mentioning 12 trailing bytes for 24, and exactly one for 9 bytes through ByteArrayToVector2. An 8-byte array passed to ByteArrayToVector3 should yield one "too short" message and still throw. Since the event is static, each test has to unsubscribe afterwards.

@@ -10,6 +10,16 @@
 {
     public class ConvertTools
     {
+        // How many leading bytes of a mismatched payload are quoted in the report.
+        private const int PreviewLength = 16;
+
+        /// <summary>
+        /// Raised with a readable message when a payload's size does not fit the reader it is given
+        /// to. Results and exceptions are the same with or without a subscriber. Handlers run on the
+        /// thread that is decoding, and an exception thrown by a handler reaches the reader's caller.
+        /// </summary>
+        public static event Action<string> PayloadMismatch;
+
         public static byte[] Vector3ToByteArray(Vector3 source)
         {
             return Vector3ArrayToByteArray(new Vector3[1] { source });
@@ -61,8 +71,9 @@
         public static Vector3[] ByteArrayToVector3Array(byte[] bytes)
         {
             // Integer division drops a partial tail; 25 bytes yield two vectors and the last byte
-            // is ignored.
+            // is ignored, though it is reported as a mismatch.
             var result = new Vector3[bytes.Length / 12];
+            ReportSize("ByteArrayToVector3Array", bytes, result.Length * 12);
 
             for (var i = 0; i < result.Length; i++)
             {
@@ -76,7 +87,10 @@
 
         public static Vector3 ByteArrayToVector3(byte[] bytes)
         {
-            // Reads only the first 12 bytes; a shorter array makes BitConverter throw.
+            // Reads only the first 12 bytes; a shorter array makes BitConverter throw. The report
+            // comes first so that it is already out when that happens.
+            ReportSize("ByteArrayToVector3", bytes, 12);
+
             Vector3 result;
 
             result.x = BitConverter.ToSingle(bytes, 0);
@@ -88,12 +102,24 @@
 
         public static Vector2 ByteArrayToVector2(byte[] bytes)
         {
+            ReportSize("ByteArrayToVector2", bytes, 8);
+
             // Needs at least 8 bytes; otherwise the array is empty and indexing it throws.
-            var result = ByteArrayToVector2Array(bytes);
+            var result = ReadVector2Array(bytes);
             return result[0];
         }
 
         public static Vector2[] ByteArrayToVector2Array(byte[] bytes)
+        {
+            var result = ReadVector2Array(bytes);
+            ReportSize("ByteArrayToVector2Array", bytes, result.Length * 8);
+
+            return result;
+        }
+
+        // Decodes without reporting, so that each public Vector2 reader reports once, under its
+        // own name.
+        private static Vector2[] ReadVector2Array(byte[] bytes)
         {
             var result = new Vector2[bytes.Length / 8];
 
@@ -105,5 +131,22 @@
 
             return result;
         }
+
+        // Tells subscribers when the payload holds more or fewer bytes than the reader needs. A
+        // null payload has no size to describe and is left to fail in the reader.
+        private static void ReportSize(string reader, byte[] bytes, int needed)
+        {
+            var handler = PayloadMismatch;
+            if (handler == null || bytes == null || bytes.Length == needed) return;
+
+            var problem = bytes.Length < needed
+                ? "too short, " + needed + " bytes needed"
+                : (bytes.Length - needed) + " trailing bytes ignored";
+
+            var preview = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, PreviewLength));
+
+            handler(string.Format("ConvertTools.{0}: got {1} bytes, {2}; starts with [{3}]",
+                                  reader, bytes.Length, problem, preview));
+        }
     }
 }
